"Cancel all downloads" in the status strip is unreliable when more than one download is queued. The model walks the download manager's live task list and cancels each task as it goes. If cancelling a task takes it out of that list, which is likely, the walk fails after the first task. An exception reaches the status strip, and the remaining downloads keep running. Cancelling all should cancel every task that was in the list when the user asked, whatever the manager does to its list during each cancellation.

Today `CancelAllDownloads` runs a `foreach` straight over `this.downloadManager.Tasks` and calls `this.downloadManager.CancelDownload(task)` inside the loop. The loop body therefore asks the owner of the collection to act on one of its own entries while the collection is being enumerated. A download manager's cancel routine most likely takes the cancelled task out of its task list, since `DownloadsInProgress` reports `Tasks.Count` as the number of downloads in flight. If so, the collection changes under the running enumerator.

For the usual .NET collections, such as a `List<T>`, the enumerator notices that the collection changed. The next `MoveNext` then throws an `InvalidOperationException`. That still has to be checked against the type `Tasks` really has, but it is the common behaviour and nothing in this class protects against it. The doc comment promises that `CancelDownload` is called once for every task enumerated from the list, and that promise does not hold once the first call changes the list.

Take three queued tasks A, B and C, and suppose cancelling removes the task. Under the present lines A is cancelled and removed. The enumerator then throws on its next step, so B and C are never cancelled and the exception goes back to whoever invoked the command. In practice that is the status strip presenter acting on a user click. Under the new lines the model first copies the list into [A, B, C] and then walks the copy. `CancelDownload` is called three times, in the original order, and whatever the manager does to its own list has no effect on the loop. With an empty list the copy is empty and no calls are made, which is the same as today.

One alternative is a `for` loop that counts down or keeps taking the first element until the list is empty. Both depend on exactly how `CancelDownload` changes the list. A countdown breaks if cancelling removes more than its own task, and the take-the-first loop never ends if cancelling does not remove the task. A snapshot makes no assumption about whether or when the manager removes anything, so it is correct either way. The only thing this model knows about `Tasks` is that it can be enumerated with `DownloadTask` elements and has a `Count`. So I build the copy by enumerating into a `System.Collections.Generic.List<DownloadTask>` rather than passing `Tasks` to the list constructor, which would require it to be a generic enumerable. The file spells out `System.IO.Path` and `System.EventHandler` in full instead of importing `System` namespaces, so I write the list type in full the same way.

I put the copying in a small private helper next to `RaiseEvent` rather than inline. That keeps `CancelAllDownloads` as readable as it is now. The helper's comment explains why walking the live list is unsafe, so the next person does not "simplify" it back.

The copy has edge cases. Tasks added to the manager while the cancel loop runs are not in the copy and are not cancelled. That matches what the user asked for at the moment of the click, and the new doc comment says so plainly. A task that finishes on its own between the copy and its turn in the loop still gets a `CancelDownload` call, which is probably harmless for a task that is already done. That still has to be checked in the manager's implementation. The copy also does not make the class thread-safe. If the manager changes its list from a worker thread while the copy is being made, the same enumeration hazard exists, but only for the short time it takes to copy, not for the whole sequence of cancellations.

Two comments become false or incomplete and need mending. The first is the `CancelAllDownloads` doc comment. The second is the header comment, which says every command passes straight through to the owning service with the single exception of opening a package location. Cancelling all downloads now works on a copy, so the header should mention that. Nothing else changes for callers. Signatures, events and the other members stay as they are, and the test construction through the internal constructor is unaffected.

A test should use a download manager fake whose `CancelDownload` removes the task from its `Tasks` list. It should queue three tasks, call `CancelAllDownloads`, and assert that no exception is thrown, that `CancelDownload` was called once for each of the three tasks in order, and that `DownloadsInProgress` ends at 0. A second case should check that an empty list produces no calls.

@@ -3,7 +3,8 @@
  * interface for the status strip. Its constructor subscribes to each service's events, and each
  * private handler re-raises the event with this model as sender and the same arguments. Callers
  * can therefore listen to this model alone. Its queries and commands pass straight through to the
- * service that owns the data, except that opening a package location goes through a system helper.
+ * service that owns the data, except that opening a package location goes through a system helper
+ * and cancelling all downloads walks a copy of the task list rather than the live list.
  */
 namespace Nokia.TeltaLor.Applications.ProductSupportToolForStore
 {
@@ -100,12 +101,14 @@
         }
 
         /// <summary>
-        /// CancelDownload is called once for every task enumerated from the manager's list. An
-        /// empty list makes no calls.
+        /// CancelDownload is called once for every task that is in the manager's list when the
+        /// call starts, in list order. The list is copied first, so a CancelDownload that takes
+        /// its task out of the live list does not break the loop or skip the remaining tasks.
+        /// Tasks added while the loop runs are not cancelled. An empty list makes no calls.
         /// </summary>
         public void CancelAllDownloads()
         {
-            foreach (DownloadTask task in this.downloadManager.Tasks)
+            foreach (DownloadTask task in this.GetTasksSnapshot())
             {
                 this.downloadManager.CancelDownload(task);
             }
@@ -164,6 +167,22 @@
         }
 
         /// <summary>
+        /// Copies the manager's task list as it stands now. Cancelling a task may take it out of
+        /// the live list, and changing a collection while a foreach walks it throws an
+        /// InvalidOperationException, so code that changes the list walks this copy instead.
+        /// </summary>
+        private System.Collections.Generic.List<DownloadTask> GetTasksSnapshot()
+        {
+            System.Collections.Generic.List<DownloadTask> snapshot = new System.Collections.Generic.List<DownloadTask>(this.downloadManager.Tasks.Count);
+            foreach (DownloadTask task in this.downloadManager.Tasks)
+            {
+                snapshot.Add(task);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// A C# event with no subscribers holds null, so the check prevents a
         /// NullReferenceException. The delegate arrives as a parameter, so the check and the call
         /// use the same snapshot even if handlers are added or removed in between.
